A glossing corrections file that is slightly wrong can make a language pair unusable. A repeated source item, a correction with no source item, or a cut-off or empty file makes loading throw. Wrong language attributes make the next save go to another pair's file. Loading should keep the last of repeated corrections, skip incomplete ones, and always use the requested languages. A file that isn't well-formed XML should give an empty list, with a copy kept beside it for recovery. A save that fails while serializing must leave the existing file intact.

The corrections live in an XML file that people can edit, merge or copy, and that a failed save can cut short. The present code trusts that file almost completely. The only trouble LoadGlossCorrectionList absorbs is an IOException, and its comment says that deserialization errors are not caught. So I look at each way the content itself can be wrong and decide what the list should do with it.

The first case is repetition. The GlossCorrections setter fills the dictionary with Dictionary.Add, and the comment above it admits that two corrections with equal SrcItem throw ArgumentException. During loading the serializer calls that setter, so the exception comes out wrapped in an InvalidOperationException, and the catch for IOException does not see it. The summary on the dictionary says the class's own Add method replaces an existing correction for the same source item. The setter is therefore stricter than the rest of the class for no benefit, and one repeated entry costs the user every correction in the pair.

Take an array with two corrections for the same source item, the first glossed "house" and the second "home". Under the present lines the second insertion throws and nothing is loaded. With the setter going through Add, the second replaces the first, and the indexer gives "home" for that item. Last one wins is the natural reading, because it matches what happens when the two are added one after the other. Keeping the first would also avoid the exception, but it would give the class two opposite rules for the same situation.

The second case is an incomplete entry. If the file holds a correction element without its source item, SrcItem is probably null after deserialization, and a dictionary refuses a null key with ArgumentNullException. A null element in the array is worse, since reading gloss.SrcItem fails outright. Neither can ever be looked up by source item, so keeping them has no value. I skip both with a single test, gloss?.SrcItem is null. The cost is that such an entry disappears from the file at the next save, which I accept because it carries no usable correction.

I put the skip in the setter and not in Add. A caller that passes Add a correction without a source item is making a programming mistake and should hear about it, whereas the array is where outside data arrives. The setter is public, so code that assigns an array directly also gets the more lenient behaviour. That is consistent with the loading case, and any array accepted today still gives the same contents.

The third case is the language attributes. SrcLanguage and TrgtLanguage are read from the file, and SaveGlossCorrectionList builds its path from those two fields. Suppose someone copies the file for en and fr to serve as a start for en and pt, and leaves trgtLanguage as "fr". Loading en and pt today returns a list whose TrgtLanguage is "fr", and saving it writes over the en and fr corrections. If the attribute is missing, the field is null and the save goes to a path that belongs to no pair at all.

The caller has already said which pair it wants, and that pair decided which file was opened, so it is the better authority. After deserializing I set both fields to the requested values. In the copied file example the list then carries "en" and "pt", and the save returns to the file it came from. Rejecting a mismatch would be the alternative, but it would make the user repair by hand something the program already knows. A file whose attributes are right is unaffected.

The fourth case is a file that is not XML at all, most likely because it is empty or cut off. The serializer reports this as an InvalidOperationException whose InnerException is an XmlException. I catch exactly that combination with an exception filter, and fall through to the same empty list that a missing file gives. Catching every InvalidOperationException would be too broad: it would also cover a well-formed document whose contents do not fit, a failure to build the serializer, or a read error in the middle of the file. None of those proves the file is broken, so they continue to reach the caller.

Returning an empty list has a danger of its own, because the next save would replace the damaged file and destroy whatever could still be rescued. Before falling through I copy the file to the same name with ".damaged" appended, overwriting an earlier copy. The reader is already disposed when the catch body runs, so our own handle does not block the copy. If the copy fails, that exception propagates, since an exception thrown in one catch block is not handled by its neighbour. I want it so: continuing without a copy would risk the data silently, and today loading such a file throws anyway.

The last piece is where a cut-off file can come from. SaveGlossCorrectionList opens a StreamWriter on the real path, which truncates the file, and only then serializes. If Serialize throws, the old contents are already gone, and tw.Close is never reached, so the handle stays open for a while too. Serializing into a MemoryStream and writing the bytes afterwards means that a serialization failure never touches the file. I keep a StreamWriter over the memory stream instead of using a StringWriter, because a StringWriter would declare UTF-16 in the XML header; this way the output stays UTF-8 as it is now.

This does not protect against a disk that fills up or a crash during the final write. Writing to a temporary file and swapping it in would cover more, but it brings its own cleanup and replacement rules, and an interrupted write that leaves broken XML is now survivable on load. The comments that describe the old strictness have to change along with the behaviour: the summary on the dictionary, the remark in the setter, and the summary of the load method.

Tests should pin each rule separately. Assigning two corrections with equal source items must leave one, the later. A null entry and one without a source item must vanish while their valid neighbours survive. Loading a file with the wrong attributes must yield the requested pair. An empty file and a truncated one must each give an empty list and a ".damaged" copy with identical bytes, while a well-formed document with a foreign root element must still throw. Finally, a plain save and load should round-trip, so that the new way of writing is covered as well.

@@ -1,11 +1,15 @@
 /*
  * Holds at most one gloss correction per source item for a source/target language pair, stored as
  * XML in the glossing directory. XmlSerializer sees the corrections only through the
- * GlossCorrections array property, which rebuilds the private dictionary when set.
+ * GlossCorrections array property, which rebuilds the private dictionary when set. The files may
+ * be hand-edited, copied to another pair or cut short, so loading tolerates repeated and
+ * incomplete corrections, wrong language attributes and text that is not well-formed XML.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using PtxUtils;
 using Paratext.Data;
@@ -16,11 +20,15 @@
 	public class GlossCorrectionList
 	{
 		/// <summary>
-		/// Keyed by SrcItem; Add replaces any existing correction for the same source item, and the
-		/// indexer returns null when none exists.
+		/// Keyed by SrcItem; Add and the GlossCorrections setter let a later correction replace an
+		/// earlier one for the same source item, and the indexer returns null when none exists.
 		/// </summary>
 		private readonly Dictionary<Item, GlossCorrection> glossCorrection;
 
+		/// <summary>
+		/// SrcLanguage and TrgtLanguage decide which file SaveGlossCorrectionList writes, so loading
+		/// sets them to the pair asked for, whatever the file itself says.
+		/// </summary>
 		[XmlAttribute("srcLanguage")]
 		public string SrcLanguage;
 
@@ -54,14 +62,18 @@
 			get => glossCorrection.Values.ToArray();
 			set
 			{
-				// Uses Dictionary.Add, so an array holding two corrections with equal SrcItem
-				// throws ArgumentException.
+				// The array usually comes from a file, which may have been edited or merged by hand.
+				// The last of several corrections with equal SrcItem wins, and entries without a
+				// SrcItem are skipped because they could never be looked up.
 				glossCorrection.Clear();
 				if (value != null)
 				{
 					foreach (GlossCorrection gloss in value)
 					{
-						glossCorrection.Add(gloss.SrcItem, gloss);
+						if (gloss?.SrcItem is null)
+							continue;
+
+						Add(gloss);
 					}
 				}
 			}
@@ -87,8 +99,10 @@
 		}
 
 		/// <summary>
-		/// An IOException, such as a missing file, yields an empty list for the pair;
-		/// deserialization errors are not caught.
+		/// An IOException, such as a missing file, yields an empty list for the pair. So does a file
+		/// that is not well-formed XML, after a copy of it has been kept under the same name with
+		/// ".damaged" appended. Other deserialization errors, and a failure to make that copy, are
+		/// not caught.
 		/// </summary>
 		public static GlossCorrectionList LoadGlossCorrectionList(string srcLanguage, string trgtLanguage)
 		{
@@ -97,21 +111,40 @@
 				XmlSerializer ser = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
 				using (TextReader tr = new StreamReader(GetGlossCorrectionPath(srcLanguage, trgtLanguage)))
 				{
-					return (GlossCorrectionList)ser.Deserialize(tr);
+					var list = (GlossCorrectionList)ser.Deserialize(tr);
+					// A copied or edited file may name another pair; saving must not go there.
+					list.SrcLanguage = srcLanguage;
+					list.TrgtLanguage = trgtLanguage;
+					return list;
 				}
 			}
 			catch (IOException)
 			{
 			}
+			catch (InvalidOperationException e) when (e.InnerException is XmlException)
+			{
+				// The next save replaces the file, so keep what might still be recovered from it.
+				string path = GetGlossCorrectionPath(srcLanguage, trgtLanguage);
+				File.Copy(path, path + ".damaged", true);
+			}
 			return new GlossCorrectionList(srcLanguage, trgtLanguage);
 		}
 
+		/// <summary>
+		/// Writes the file only after the whole list has been serialized in memory, so that a
+		/// serialization failure leaves the existing file as it was.
+		/// </summary>
 		public void SaveGlossCorrectionList()
 		{
 			var ser = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
-			var tw = new StreamWriter(GetGlossCorrectionPath(SrcLanguage, TrgtLanguage));
-			ser.Serialize(tw, this);
-			tw.Close();
+			using (var ms = new MemoryStream())
+			{
+				using (var tw = new StreamWriter(ms))
+				{
+					ser.Serialize(tw, this);
+				}
+				File.WriteAllBytes(GetGlossCorrectionPath(SrcLanguage, TrgtLanguage), ms.ToArray());
+			}
 		}
 	}
 }
